Code holding a parsed pair positioning subtable can ask for its format number, but not how much adjustment data each glyph of a pair carries. Callers therefore cannot tell whether the second glyph is adjusted at all, which decides where the next pair starts. Let the subtable report the byte size of each glyph's value record, for both subtable formats, without changing how subtables are read.

`Read` hands back an `AssemblyInvoker`, whichever subtable format was found, so whatever a caller wants to ask must be answerable on this base type. Today the accessor here is `DisposePartition`, which gives the format number from `rootLine` and nothing about the adjustments. The two value formats sit in the protected fields `addressToken` and `firstSyncObject`, so code that is not a subclass has no route to them. That matters because a second value format without any fields means the second glyph is left alone and becomes the first glyph of the next pair, while a non-empty one means the pair is consumed whole.

I prefer to expose sizes rather than the raw masks. A raw mask would make every caller repeat the bit counting and remember which bits count, whereas a size in bytes answers both questions at once: how long the record is, and, when it is zero, that the glyph has no adjustment. A separate yes/no property for the second glyph would only restate `SecondValueSize == 0`, so I leave it out. Both sizes go through one private helper, `MeasureValue`, so the rule is written down a single time.

The rule comes from the OpenType layout of a value record: each set bit in the low byte of the value format stands for one 16-bit field, and the high byte is reserved. The helper masks with `0x00FF` before counting, so a font that sets a reserved bit does not inflate the size. Take a subtable of format 1 with `addressToken` at 0x0004 and `firstSyncObject` at 0. At present a caller learns only that `DisposePartition` is 1. With the new properties `FirstValueSize` is 2 and `SecondValueSize` is 0, so the second glyph opens the next pair. With `addressToken` at 0x0005 the first size becomes 4, and 0x0104 still gives 2.

The properties are computed from the fields on each access instead of being stored. The parsers for the two formats probably assign those fields while they build their objects, and computing on demand means neither parser has to set anything extra or do so in a particular order. It still has to be checked that both of them fill `addressToken` and `firstSyncObject`; a field left at its default would read as size zero. `Read` itself keeps its signature and its result, so `ConditionAttribute` and `TreeNode`, which call it, are unaffected.

A test should pin the smallest and largest cases: a format of 0 gives 0, and 0x00FF gives 16. It should also cover a reserved high bit being ignored, and a subtable whose two formats differ, so that swapping the two fields by mistake would be caught. Running it against one subtable of each format would also settle the question about the parsers.

@@ -44,6 +44,24 @@
         }
 
         /// <summary>
+        /// Gets the size in bytes of the value record of the first glyph (valueFormat1).
+        /// Zero means that the first glyph is not adjusted.
+        /// </summary>
+        internal int FirstValueSize
+        {
+            get { return MeasureValue(addressToken); }
+        }
+
+        /// <summary>
+        /// Gets the size in bytes of the value record of the second glyph (valueFormat2).
+        /// Zero means that the second glyph is not adjusted and starts the next pair.
+        /// </summary>
+        internal int SecondValueSize
+        {
+            get { return MeasureValue(firstSyncObject); }
+        }
+
+        /// <summary>
         /// The Read
         /// </summary>
         /// <param name="addressPosition">The addressPosition<see cref="Stream"/></param>
@@ -87,5 +105,23 @@
 
             return parentIndex;
         }
+
+        /// <summary>
+        /// Computes the size in bytes of a value record
+        /// </summary>
+        /// <param name="valueFormat">The valueFormat<see cref="ushort"/></param>
+        /// <returns>The <see cref="int"/></returns>
+        private static int MeasureValue(ushort valueFormat)
+        {
+            int size = 0;
+            // Each set bit of the low byte is one 16-bit field; the high byte is reserved.
+            for (int bits = valueFormat & 0x00FF; bits != 0; bits >>= 1)
+            {
+                if ((bits & 1) != 0)
+                    size += 2;
+            }
+
+            return size;
+        }
     }
 }
